Dialogs that host the member box have no way to learn from it that the member shown has changed: assigning a member row fills the text boxes silently. Let a dialog be told whenever a different member is shown or the member is cleared, after the boxes are up to date, so that it can refresh its own fields. Setting the same row again should refill the boxes without a notice.

The setter of RunDrHyxxb stores the row and copies five columns into TxtBm, TxtXm, TxtKh, TxtJb and TxtLx, and there it ends. Nothing tells the host that another member is now on display. A dialog that wants to recompute an amount or enable a button has to do so beside each of its own assignments, or hook the lookup grid inside the box. Hooking the grid only covers picks by the user; an assignment from code, such as MemberCardForm handing over its _drMain, would go unnoticed.

The setter is the right place for the notice because it is where the shown member is decided, and a pick in the grid probably arrives through it as well. I prefer this to a forwarded pick event, which would miss rows set by code and would also say nothing when the member is cleared. The name RunDrHyxxbChanged follows the usual WinForms pairing of a property with a Changed event, so property binding can use it too. A protected OnRunDrHyxxbChanged gives derived boxes the customary hook. EventHandler and EventArgs need System, and the Category and Description attributes for the designer need System.ComponentModel.

The order matters. I compare the incoming row with the stored one before overwriting it, fill the boxes, and only then raise the event, so a handler reading TxtKh.Text sees the new card and not the previous one. The comparison is by reference: two DataRow objects for the same member from separate queries count as a change, which is reasonable because their values may differ. The same row object assigned again, perhaps after its values were edited, still refills the boxes but raises nothing, and the comment on the event says so.

Take a box with no member and a row whose bm is "001" and xm is "Test". Under the present lines TxtBm shows "001", TxtXm shows "Test", and the host hears nothing. Under the new lines the boxes read the same and the event fires once. Assigning null next empties those boxes and fires once more, with RunDrHyxxb already null. Assigning null to a fresh box, as the designer code of MemberRechargeForm does, finds null already stored and stays quiet, so form initialisation should not trigger handlers.

Handlers have to expect a null row. One that rejects a member by setting RunDrHyxxb to null re-enters the setter; the inner call clears the boxes and raises a second event, and the outer call has nothing left to do after its own raise, so the cleared state stands. Existing hosts do not subscribe, so for them the boxes fill as they do today. A test should pin down one event for a new row, one for clearing, none for the same row or for null on null, and that the text boxes already hold the new values inside the handler.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,13 +57,33 @@
             get { return _drHyxxb; }
             set
             {
+                bool changed = !ReferenceEquals(_drHyxxb, value);
                 _drHyxxb = value;
                 TxtBm.Text = Field(value, "bm");
                 TxtXm.Text = Field(value, "xm");
                 TxtKh.Text = Field(value, "kahao");
                 TxtJb.Text = Field(value, "jb");
                 TxtLx.Text = Field(value, "lx");
+                if (changed)
+                {
+                    OnRunDrHyxxbChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Another member is shown, picked by the user or set by the dialog, or the member was
+        /// cleared (RunDrHyxxb is null then). The boxes are already filled when it is raised.
+        /// Setting the same row again refills the boxes but does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when another member is shown or the member is cleared.")]
+        public event EventHandler RunDrHyxxbChanged;
+
+        /// <summary>Raises RunDrHyxxbChanged.</summary>
+        protected virtual void OnRunDrHyxxbChanged(EventArgs e)
+        {
+            RunDrHyxxbChanged?.Invoke(this, e);
         }
 
         private static string Field(DataRow dr, string name)
